RotateTimeline.Apply runs for every rotated bone on every frame, yet it wraps each angle difference into -180..180 by stepping 360 degrees at a time in loops. When a bone's rotation has drifted far from its setup value, this costs one pass per turn, and an infinite difference never ends. Wrapping should take constant time and give the same results for ordinary angles.

Apply wraps angle differences in three places. One is in the branch for times after the last frame. The other two are in the interpolation path: once for the step between the two keyframes, and once for the final distance from the bone's current rotation. Each time it uses a pair of loops that subtract 360 while the value is above 180, and add 360 while it is below -180. That is cheap when the difference lies within a turn or two. But bone.rotation is accumulated with `bone.rotation += amount * alpha`, and other code can change it as well, so the distance from `bone.data.rotation` plus the key has no bound. Take setup 0, last key 10 and a bone rotation of 7210. The difference is -7200, and the loops add 360 twenty times before reaching 0. If the difference is ever positive or negative infinity, subtracting 360 leaves it unchanged and the loop never exits, which hangs the frame.

I want a single static helper that computes how many whole turns to remove and applies them in one step. To keep the present results I copy the loops' bounds exactly. Above 180 it subtracts `ceil((amount - 180) / 360)` turns, and below -180 it adds `ceil((-180 - amount) / 360)` turns. So exactly 180 and -180 stay as they are, just as the strict comparisons in the loops leave them. I choose this over a symmetric formula based on rounding because rounding would choose a different end of the range at the ±180 boundary, and a 180-degree difference would flip direction. A modulo-based version would need the same boundary fix-ups and reads worse. `Math.Ceiling` needs `using System;`, which the file does not import yet, so I add that import.

Checking values: for -7200 the helper computes ceil(7020 / 360) = ceil(19.5) = 20 turns and returns 0, which is what the loops give. For the case in the comment, setup 0, key 350 and current 10, the difference is 340. That gives ceil(160 / 360) = 1 turn, so the result is -20 as the comment says. For 541 the loops go 541 → 181 → -179. The helper computes ceil(361 / 360) = 2 and returns -179. For 540 both give 180. NaN fails both comparisons in both versions and passes through unchanged. The one behavioural difference is infinity: it now yields NaN instead of looping forever. For enormous finite magnitudes the last bits of the float may differ from repeated subtraction, which does not matter for animation.

The call sites shrink to one wrap each, and the inner wrap of the keyframe step still happens before it is scaled by percent, so the "170 and -170 give 20" comment stays true. The file header still correctly says that differences are wrapped into -180..180. Nothing public changes. The helper is private, and the constructor, SetFrame and Apply keep their signatures.

A test should fix the boundary values (180, -180, 181, 540, 541), a bone rotation many turns away from setup in both directions, and an infinite difference that must return rather than hang.

@@ -4,6 +4,7 @@
  * then moves the bone toward its setup rotation plus the keyed angle, weighted by alpha. Angle
  * differences are wrapped into -180..180 so the bone turns the shorter way.
  */
+using System;
 using Spine;
 
 namespace Spine {
@@ -48,11 +49,7 @@
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 				// Example: setup 0, last key 350 and current 10 give 340, which wraps to -20, so
 				// the bone turns back 20 degrees rather than forward 340.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				float amount = WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -67,17 +64,18 @@
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			// Wrapped first so that keys of 170 and -170 give a step of 20, not -340.
-			float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			float amount2 = WrapAngle(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
+			amount2 = WrapAngle(bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation);
 			bone.rotation += amount2 * alpha;
+		}
+
+		/// <summary>Wraps an angle difference into -180..180 in constant time, matching repeated steps of 360.</summary>
+		static private float WrapAngle (float amount) {
+			if (amount > 180)
+				amount -= (float)Math.Ceiling((amount - 180) / 360) * 360;
+			else if (amount < -180)
+				amount += (float)Math.Ceiling((-180 - amount) / 360) * 360;
+			return amount;
 		}
 	}
 }
